When someone drops in on the character select screen, every player already there is put back in the Selecting state, not just the newcomer. Someone who has finished choosing should not lose their place because a friend picks up a controller. A join should only affect the player who joins, plus anyone present who has no slot yet. A player who leaves and comes back should start selecting afresh. Joining while the level has no select menu currently fails as soon as there is a player to place; it should do nothing. Opening a new select screen must still place everyone.

The trouble sits in the join path. PlayerDidJoin receives the index of the player who joined and ignores it. It calls SetCharacterSlots, which walks all players from GetAllPlayers(true) and calls SetCharacter with SlotState.Selecting for each one. That is the right thing for a screen that has just been built, but it is the wrong thing for a screen people are already using, because the same sweep hits those who were there before.

What SetCharacter does to a slot that already holds a finished choice lives in the menu class. Being handed Selecting probably takes the player out of whatever later state they had reached, and at the least it asks for that. The level has no reason to ask for it on behalf of somebody who did nothing, so the fix belongs here and not in the menu.

The field lastInitiatingPlayer looks as if it addresses joins, since its comment speaks of filling slots as though the same player had started the screen. In fact SetCharacterSlots only stores the value and never uses it when placing anyone, and PlayerDidJoin reads it just to hand it back to be stored again. It has no effect on the outcome. What the level needs to remember is who already holds a slot, so I replace that field with seatedPlayers, an int with one bit per player index.

The simplest alternative is to place only the player whose index arrives in PlayerDidJoin. I decide against it because the present sweep has one useful property: if a player is missing from GetAllPlayers(true) at the moment of their own join, the next join picks them up. Passing over the seated and placing everyone else keeps that property while leaving settled players alone. Another option is to look into selectedCharacters and guess from the content whether a slot is taken. PlayerDidLeave empties a slot with a new SelectedCharacter, so I would have to rely on what distinguishes an empty selection from one that is still being made, and that is the menu's business.

Take player 0 seated and finished, with player 1 joining. Today the loop calls SetCharacter for 0 and for 1, both with Selecting. With the record, seatedPlayers is 1 before the join. Clearing the bit for player 1 leaves it at 1, the loop passes over player 0 because 1 & 1 is not zero, places player 1 because 1 & 2 is zero, and ends with seatedPlayers at 3. Player 0 is not touched at all.

Leaving has to keep the record honest. PlayerDidLeave already resolves the slot and empties it, and it now clears the player's bit as well. Continuing the example, if player 0 leaves, 3 becomes 2. When player 0 returns, their bit is clear, so they are placed in Selecting again, while player 1 is passed over. Without that step a returning player would look seated and end up with an empty slot that nobody fills.

I also clear the joining player's bit at the start of PlayerDidJoin. Normally it is clear already, but if a join ever arrives without a matching leave before it, the newcomer must still be placed, as happens today. The cost is one line, and the result for the joining player then depends only on them being among the current players.

The second gap is a join with no select menu. The menu is built when the previous level names a next level, so there is a route into this level on which playerSelectMenu stays null. PlayerDidLeave allows for that, but PlayerDidJoin does not: with a single player present, the loop reaches SetCharacter on a null menu and throws a NullReferenceException. Returning early is enough, because SetCharacterState places everyone who is present when it eventually builds a menu, so nobody is forgotten.

SetCharacterState needs one matching step. It constructs a new CharacterSelectMenu, and a record made against the previous menu says nothing about the new one. I set seatedPlayers to 0 before placing players, so all of them go in as Selecting, exactly as now. If that reset were missed, a second call would pass over everyone from the first and show them no slot. Another menu in the program reaches this behaviour by casting the current level behaviour to CharacterSelectLevel, so I leave the public signature alone, including initiatedByPlayerIndex, and state in its summary that the value does not influence the slots.

Some things stay deliberately as they are. The cast to PlayerController still throws for a character with any other controller, since whether such characters should appear on this screen is a separate question. One thing to check is how level behaviours are saved and restored for rollback: the new field is a private int just like the one it replaces, so it should probably be treated the same way, but a restored menu paired with a stale record would place the wrong people.

A test should seat two players, move the first to a finished state, let a third join, and assert that the first slot is unchanged while the third is Selecting. It should then let a player leave and return and expect Selecting for them alone, call SetCharacterState twice and expect everyone placed both times, and join with no select menu and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Menu level that hosts the character select screen and lets players drop in and out. When the
  * previous level names a next level, BeginLevel builds a four-slot select menu and stores the next
- * level and spawn on it. Every current player is put in the Selecting state, and later joins
- * repeat that with the remembered initiating player index.
+ * level and spawn on it. Every current player is put in the Selecting state and recorded as
+ * seated. A later join places only players without such a record, so the others keep their slots
+ * as they are. A player who leaves gives up both the slot and the record.
  */
 using Common;
 using fwd.rollback;
@@ -19,10 +20,10 @@
     {
         private CharacterSelectMenu playerSelectMenu;
         /// <summary>
-        /// Kept so that a player joining later fills slots as if the screen had been started by the
-        /// same player.
+        /// One bit per player index, set while that player holds a slot in the current select menu.
+        /// Kept so that a player joining later does not disturb those who are already choosing.
         /// </summary>
-        private int lastInitiatingPlayer;
+        private int seatedPlayers;
 
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
@@ -56,14 +57,28 @@
                 // default selection.
                 int slot = this.playerSelectMenu.ResolveSlotIndex(playerIndex);
                 this.playerSelectMenu.selectedCharacters[slot] = new SelectedCharacter();
+                // Without this a returning player would count as seated and be left with the
+                // emptied slot.
+                this.seatedPlayers &= ~SeatBit(playerIndex);
             }
         }
 
         public override void PlayerDidJoin(UpdateContext updateContext, int playerIndex)
         {
-            this.SetCharacterSlots(updateContext, this.lastInitiatingPlayer);
+            // No select menu exists until one is built for a next level. Whoever is present at that
+            // point is seated then, so there is nothing to do for an earlier join.
+            if (this.playerSelectMenu == null)
+                return;
+
+            // The joining player always starts out selecting, even if a record was left behind.
+            this.seatedPlayers &= ~SeatBit(playerIndex);
+            this.SeatUnseatedPlayers(updateContext);
         }
 
+        /// <summary>
+        /// Builds a fresh select menu and game menu and seats every current player in the Selecting
+        /// state. The initiating player index does not influence how the slots are filled.
+        /// </summary>
         public void SetCharacterState(UpdateContext updateContext, GameType type, ArenaState arenaState, byte slots, int initiatedByPlayerIndex, byte? playerIndexForSlot)
         {
             updateContext.GameState.currentLevelBehaviour.arenaState = arenaState;
@@ -75,7 +90,9 @@
             };
             this.playerSelectMenu = new CharacterSelectMenu(updateContext, updateContext.GameState, slots, playerIndexForSlot, type, this.gameMenu, true, null, null);
             this.gameMenu.host = this.playerSelectMenu;
-            this.SetCharacterSlots(updateContext, initiatedByPlayerIndex);
+            // The records belong to the menu that was just replaced; nobody is seated in the new one.
+            this.seatedPlayers = 0;
+            this.SeatUnseatedPlayers(updateContext);
         }
 
         public void SetCpuCharacter(UpdateContext updateContext, CharacterSelectMenu.SlotState slotState, Character cpuPlayer, int initiatedByPlayerIndex)
@@ -84,19 +101,30 @@
                 this.playerSelectMenu.SetCpuCharacter(updateContext, slotState, cpuPlayer, initiatedByPlayerIndex);
         }
 
-        void SetCharacterSlots(UpdateContext updateContext, int initiatedByPlayerIndex)
+        /// <summary>
+        /// The bit that stands for the given player index in <see cref="seatedPlayers"/>.
+        /// </summary>
+        private static int SeatBit(int playerIndex) => 1 << playerIndex;
+
+        /// <summary>
+        /// Puts every current player who holds no slot yet in the Selecting state. Players who are
+        /// already seated are passed over, whatever state their slot is in.
+        /// </summary>
+        private void SeatUnseatedPlayers(UpdateContext updateContext)
         {
-            this.lastInitiatingPlayer = initiatedByPlayerIndex;
-
             var players = updateContext.GameState.GetAllPlayers(true);
             foreach (Character c in players)
             {
-                IController controller = c.controller;
                 // The cast requires every returned player to be driven by a PlayerController; any
                 // other controller throws InvalidCastException.
-                PlayerController playerController = (PlayerController)controller;
+                PlayerController playerController = (PlayerController)c.controller;
+                int seatBit = SeatBit(playerController.playerIndex);
+                if ((this.seatedPlayers & seatBit) != 0)
+                    continue;
+
                 const CharacterSelectMenu.SlotState slotState = CharacterSelectMenu.SlotState.Selecting;
                 this.playerSelectMenu.SetCharacter(playerController.playerIndex, updateContext, slotState);
+                this.seatedPlayers |= seatBit;
             }
         }
     }
